Removing or reviewing approval policies only works one at a time. An administrator who wants to clear out several must send a separate request for each, and can end up with some gone and the rest refused.

I want to fetch the details of several policies, keyed by policy id, in one call, and to delete several in one call. If any policy in the set isn't the caller's, the answer is not found, and nothing may be deleted. An empty, unreadable or oversized set (more than 50 ids) should be a bad request. The single-policy calls must keep behaving as they do now.

Delete takes one int policyId. It turns the token's tenant GUID into a database id, loads the policy through GetApprovalPolicyDetailsQuery, answers NotFound when the tenant ids differ, and otherwise executes one DeleteApprovalPolicyCommand. The details read has the same grain: it awaits ToResponse once and returns that single response. Nothing is wrong with either for one policy. The gap is that a set of policies can only be handled by a client looping over these calls.

The loop matters most for deletion. Suppose a client wants to remove policies 7 and 8, the caller's tenant id is 3, and policy 8 carries tenant id 4. Under the present lines the request for 7 finds 3 equal to 3, runs the delete command and returns 200. The request for 8 finds 4 against 3 and returns 404. The client now has half of what it asked for and no way to have learned that beforehand from the delete calls themselves.

With a batch the server can look at the whole set before it touches anything. For the same ids, the first pass finds 7 acceptable and 8 not, returns NotFound, and no delete command has run. When both carry tenant id 3, the first pass completes, two commands run in the order given, and the answer is an empty 200, just like the single call.

That ordering is the reason I want two loops and not one. Checking and deleting each id in turn would be shorter, but it would reproduce the client's half-finished state inside the server. The cost is that the checks all come first, which is one query per policy, exactly what the separate calls already spend.

The controller already has a pattern for two actions that differ only in an argument: publishCore. I follow it with deleteCore, which takes an array of ids and the authentication context. Delete passes a one-element array, and the batch action passes its distinct ids. For a single id the sequence is the same as today: tenant lookup, query, comparison, then command or NotFound. The existing tests call Delete(7, authenticationContext) and GetPolicyDetails(7, authenticationContext) and expect NotFoundResult from both, so I keep those names and signatures as they are.

I considered having deleteCore accept a tenant id that each action looks up itself. Doing the lookup inside is simpler, since both callers would write the same line, and it still happens only once per request however many ids arrive. It also matches publishCore, which starts with that lookup.

For the details of several policies I return a dictionary keyed by policy id. A bare list would leave the client to match entries by position, which becomes awkward as soon as duplicates are collapsed, and the response is in the shape of a publish request, which probably does not carry the policy's id. The Swagger attribute declares the values as PublishApprovalPolicyRequest, while the dictionary itself holds object, because the adapter's output is only being handed on to the serializer and nothing here reads its members.

I leave the single details action alone instead of routing it through the batch code. It returns its response with the adapter's own static type, and taking the value out of a dictionary of object would change the generic type of the Ok result. A test or caller that inspects that result type would notice. The small overlap in loading and comparing is the cheaper side of that trade.

The ids travel in the query string as a repeated policyIds parameter for both actions. A body on a DELETE request is handled unevenly by clients and proxies, and a GET has no sensible body, so one convention for both is easier to explain. The details action sits at the literal segment details. Web API attribute routing ranks a literal segment ahead of an unconstrained parameter, so that segment is not taken for a policy id.

Input needs care, because an omitted list must never be read as everything. A null or empty array gets a 400 saying that at least one id is required. A value such as policyIds=abc fails model binding, and without a check the batch could go on with whatever the binder left in the array. I therefore look at ModelState.IsValid first and answer that the ids could not be read. Both batch actions share this in getBatchError, which returns the message, or null when the batch is usable.

Each id costs a query, and for details also a pass through the adapter with the principal service, all awaited one after another. So I set a ceiling of 50 ids per request. The comparison is strictly greater than, so 50 ids are accepted and 51 are refused. It counts ids as sent, before duplicates collapse, which keeps the rule easy to state. I stay sequential on purpose: running the calls concurrently would assume that the module and the principal service tolerate it, and that would have to be checked first.

Duplicates are harmless in the request but not in the work. With policyIds of 7, 8 and 7, the distinct set is 7 and 8. Without that step the second command for 7 would target a policy that is already deleted, and the details dictionary would throw on adding the same key twice. Distinct comes from System.Linq, so the file needs that import.

One limit remains. The delete commands are separate calls to the module, so if one of them throws after the checks have passed, the deletions before it stand. A truly atomic batch would need a command in the approvals module that takes the whole set, which is outside this controller. I say so in the comment on deleteCore, so that nobody reads the up-front check as a transaction. An id with no policy behind it fares as in the single call, whatever the module does with it, except that it happens during the checks and so before any deletion.

Tests should pin down the order above all. With 7 owned and 8 foreign, the batch delete returns NotFoundResult and the module never receives a DeleteApprovalPolicyCommand. With both owned, it receives exactly one per id, also when 7 is sent twice. Null, an empty array and 51 ids should each give a bad request without reaching the module, while 50 go through. For details, two owned ids should give a dictionary with those two keys, and one foreign id should turn the whole answer into NotFound. The existing single-policy tests should pass untouched.

@@ -5,10 +5,13 @@
  * database id through the tenant service, and passes the work to the approvals module as a query
  * or a command. Create and update share publishCore and differ only in the policy id they pass to
  * the request adapter. Reading or deleting a single policy loads it first and answers NotFound
- * when its tenant id is not the caller's.
+ * when its tenant id is not the caller's. The batch actions do the same for a set of policy ids:
+ * they reject an unusable set before the tenant lookup, and one policy of another tenant turns
+ * the whole answer into NotFound.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using AutoMapper;
@@ -31,6 +34,12 @@
     public class ApprovalPoliciesController : ApiController
     {
         /// <summary>
+        /// Most policy ids a batch action accepts. Every id costs at least one query, and they
+        /// run one after another.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
+        /// <summary>
         /// Maps the token's tenant GUID to the database id that queries and the ownership checks
         /// use.
         /// </summary>
@@ -127,6 +136,31 @@
             await _approvalsModule.ExecuteCommand(command);
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Returns the reason why a batch of policy ids cannot be processed, or null when it can.
+        /// </summary>
+        private string getBatchError(int[] policyIds)
+        {
+            // An id that is not a number only shows up as a model state error.
+            if (!ModelState.IsValid)
+            {
+                return "The policy ids could not be read.";
+            }
+
+            // A missing list must never be taken to mean all policies.
+            if (policyIds == null || policyIds.Length == 0)
+            {
+                return "At least one policy id is required.";
+            }
+
+            if (policyIds.Length > MaxBatchSize)
+            {
+                return $"At most {MaxBatchSize} policy ids can be sent at once.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -164,6 +198,42 @@
         }
 
         /// <summary>
+        /// Returns the details of several approval policies, keyed by policy id
+        /// </summary>
+        /// <param name="policyIds"></param>
+        /// <param name="authenticationContext"></param>
+        /// <returns></returns>
+        [Route("details")]
+        [OnlyGAPolicy]
+        [HttpGet]
+        [SwaggerResponse(typeof(Dictionary<int, PublishApprovalPolicyRequest>))]
+        public async Task<IHttpActionResult> GetManyPolicyDetails([FromUri]int[] policyIds, [FromAccessToken] [OpenApiIgnore] IPointAuthenticationContext authenticationContext)
+        {
+            await new SynchronizationContextRemover();
+            var batchError = getBatchError(policyIds);
+            if (batchError != null)
+            {
+                return BadRequest(batchError);
+            }
+
+            var tenantId = _tenantService.GetTenantCachedInfo(authenticationContext.TenantGuid).DatabaseId;
+            var responses = new Dictionary<int, object>();
+            foreach (var policyId in policyIds.Distinct())
+            {
+                var policy = await _approvalsModule.ExecuteQuery(new GetApprovalPolicyDetailsQuery(policyId));
+                if (policy.TenantId != tenantId)
+                {
+                    return NotFound();
+                }
+
+                var queryAdapter = new GetApprovalPolicyDetailsResponseAdapter(policy, _principalService, _mapper);
+                responses.Add(policyId, await queryAdapter.ToResponse());
+            }
+
+            return Ok(responses);
+        }
+
+        /// <summary>
         /// Deletes an approval policy
         /// </summary>
         /// <param name="policyId"></param>
@@ -175,16 +245,55 @@
         public async Task<IHttpActionResult> Delete([FromUri]int policyId, [FromAccessToken] [OpenApiIgnore] IPointAuthenticationContext authenticationContext)
         {
             await new SynchronizationContextRemover();
-            var tenantId = _tenantService.GetTenantCachedInfo(authenticationContext.TenantGuid).DatabaseId;
-            // This is the same ownership check as in GetPolicyDetails. The delete below runs only
-            // when the fetched policy's tenant matches the caller's.
-            if ((await _approvalsModule.ExecuteQuery(new GetApprovalPolicyDetailsQuery(policyId))).TenantId != tenantId)
-            {
-                return NotFound();
+
+            return await deleteCore(new[] { policyId }, authenticationContext);
+        }
+
+        /// <summary>
+        /// Deletes several approval policies, or none when one of them is not found
+        /// </summary>
+        /// <param name="policyIds"></param>
+        /// <param name="authenticationContext"></param>
+        [Route("")]
+        [OnlyGAPolicy]
+        [HttpDelete]
+        [SwaggerResponse(null)]
+        public async Task<IHttpActionResult> DeleteMany([FromUri]int[] policyIds, [FromAccessToken] [OpenApiIgnore] IPointAuthenticationContext authenticationContext)
+        {
+            await new SynchronizationContextRemover();
+            var batchError = getBatchError(policyIds);
+            if (batchError != null)
+            {
+                return BadRequest(batchError);
+            }
+
+            return await deleteCore(policyIds.Distinct().ToArray(), authenticationContext);
+        }
+
+        /// <summary>
+        /// Checks that every policy belongs to the caller's tenant and only then deletes them one
+        /// by one. This is not a transaction: if a command throws, earlier deletions stand.
+        /// </summary>
+        private async Task<IHttpActionResult> deleteCore(int[] policyIds, IPointAuthenticationContext authenticationContext)
+        {
+            var tenantId = _tenantService.GetTenantCachedInfo(authenticationContext.TenantGuid).DatabaseId;
+            // This is the same ownership check as in GetPolicyDetails. It covers the whole set
+            // before the first delete runs.
+            foreach (var policyId in policyIds)
+            {
+                var policy = await _approvalsModule.ExecuteQuery(new GetApprovalPolicyDetailsQuery(policyId));
+                if (policy.TenantId != tenantId)
+                {
+                    return NotFound();
+                }
             }
 
             // The command takes only the policy id, so tenant scoping depends on the check above.
-            await _approvalsModule.ExecuteCommand(new DeleteApprovalPolicyCommand(policyId));
+            foreach (var policyId in policyIds)
+            {
+                await _approvalsModule.ExecuteCommand(new DeleteApprovalPolicyCommand(policyId));
+            }
+
             return Ok();
         }
     }
